The commands in ManagedDocumentCommands use the raw field name as their Text, so a menu item that takes its header from a command shows an identifier: CloseTabCommand, UserEditPsw or HRMTargetLibrary, run together and sometimes ending in the word Command. Users should see separate words instead, such as Close Tab, User Edit Psw and HRM Target Library, with a run of capitals kept whole and a closing Command left out. This applies to every command in the class. Each command's Name, owner type, gestures and field must stay as they are, because existing bindings and lookups rely on them.

The helper at the bottom of the class passes its name argument twice to the RoutedUICommand constructor, first as the text and then as the name. Each field hands it nameof of itself, so Text and Name are always the same C# identifier. The existing comments say so openly: the one above CloseTabCommand states that its Text reads CloseTabCommand as well.

The two properties have different readers, though. Name identifies a command to code and to the converter that turns names in markup into commands. Text is the user-facing label, and WPF puts it into a MenuItem's Header when the item has a command but no header of its own. Giving both the same identifier is right for Name and wrong for Text, and that is the whole cause of the defect.

With the present code, nameof(CloseTabCommand) gives Text "CloseTabCommand" and Name "CloseTabCommand". After the change the Text is "Close Tab" and the Name is still "CloseTabCommand". HRMTargetLibrary shows the other half of the problem: today its Text is "HRMTargetLibrary", and it becomes "HRM Target Library". A single-word name such as About comes out as "About" in both cases, so the simplest commands do not move at all.

I could give every field a handwritten label as a second argument. That would allow better wording, but it touches every declaration, invites typing mistakes, and lets a label drift away from its field after a rename. Deriving the text inside the helper covers all fields at once and keeps the property the comment above About describes: renaming a field still changes both Name and Text. The declarations stay exactly as they are, and a command declared later gets a readable label without anyone thinking about it.

The splitting rule has to cope with more than a lower-case letter followed by a capital. If I put a space before every capital, HRMTargetLibrary would turn into "H R M Target Library". If I only split where a lower-case letter comes first, it would become "HRMTarget Library". So a capital starts a word when the character before it is not a capital, or when a lower-case letter follows it. In HRMTargetLibrary the R and the M meet neither condition, the T is followed by a lower-case a and gets its space, and the L comes after a t and gets one too.

The same rule handles a one-letter word in the middle. AdjustXAxis, which the main window binds, has an X after a lower-case t, so a space goes before it; the A after the X is followed by a lower-case x, so it gets one as well. The result is "Adjust X Axis", not "Adjust XAxis". The first character never takes a space, which the index check settles before anything looks at the preceding character, and the look-ahead is guarded so a name ending in a capital does not read past the end.

The closing Command is removed by an ordinal comparison, because field names are identifiers and must not depend on the machine's culture. Only the end of the name is affected. I do this by shortening the range that is copied, so the name string itself is left alone and can go straight on as the command's Name. A field called just Command cannot exist in this class, since the helper method already has that name, so there is no risk of an empty label and no need for a special case.

Initialization order needs care. All these commands are static fields, and their initializers call the helper while the class is still being set up. A static readonly field for the suffix, placed after them, would still be null when the first command is built, and the comparison would throw inside the type initializer. A constant is fixed at compile time and has no such phase, so I make the suffix a constant and say why beside it, because turning it into a static readonly field would look harmless.

I deliberately stop at spacing. UserEditPsw becomes "User Edit Psw", which is readable but still abbreviated, and the code has no sound basis for guessing longer wording. Letter case also stays as the name has it. Any menu item that wants a different or translated label can set its own header, and that header wins over the command's Text as it does today.

As for callers, the main window adds CommandBindings for these fields and compares e.Command with some of them, CloseTabCommand and BuzzerAlarmSetting included. Both work on the command instance, so a different Text cannot disturb them. The gesture collection and the owner type go into the constructor as before. What still has to be checked is whether anything in the program reads Text as a lookup key, for a translated string perhaps; such code should read Name, which keeps its present value.

Several comments become false with this and must move along: the header says the field's name serves as both Text and Name, the note on About describes Text as the name, the one on CloseTabCommand says the suffix shows up in Text, and the one inside the helper says both are the given name. I correct those, and add short notes at HRMTargetLibrary and UserEditPsw, because those two fields show best what the rule keeps together and what it leaves alone.

A test should pin the Text of a few representative commands: "About", "Close Tab", "HRM Target Library", "Adjust X Axis" and "User Edit Psw". It should also check that each public field's command has a Name equal to the field's name, which reflection over the class can do in one loop. The same loop can assert that no Text ends in "Command" and that none begins with a space, so fields declared later are held to the same rule.

@@ -1,9 +1,12 @@
 /*
  * Declares the program's routed UI commands as static fields, each built by one helper that uses
- * the field's own name as both the command's Text and Name, with this class as owner. Only
+ * the field's own name as the command's Name and the same name, split into words and without a
+ * closing Command, as its Text, with this class as owner. Only
  * NewDocument, Open and SaveCurrent carry keyboard gestures. A command does nothing by itself and
  * runs only where an element in the route has a CommandBinding for that same instance.
  */
+using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace PellaRa.BridaRa.View.UI.Common
@@ -12,8 +15,9 @@
     public static class ManagedDocumentCommands
     {
         /// <summary>
-        /// nameof is fixed at compile time, so renaming a field also changes its command's Text and
-        /// Name, and with them the header of any menu item that takes its text from the command.
+        /// nameof is fixed at compile time, so renaming a field also changes its command's Name and
+        /// the Text derived from it, and with them the header of any menu item that takes its text
+        /// from the command. The Text is the name split into words.
         /// </summary>
         public static readonly RoutedUICommand About = Command(nameof(About));
         public static readonly RoutedUICommand AbsoluteTargetLibrary = Command(nameof(AbsoluteTargetLibrary));
@@ -24,8 +28,8 @@
         public static readonly RoutedUICommand BaselineMeasurement = Command(nameof(BaselineMeasurement));
         public static readonly RoutedUICommand BuzzerAlarmSetting = Command(nameof(BuzzerAlarmSetting));
         /// <summary>
-        /// The Command suffix is part of the field name, so this command's Text reads
-        /// CloseTabCommand as well; the same holds for the other fields ending in Command.
+        /// The Command suffix is part of the field name and of this command's Name, but not of its
+        /// Text, which reads Close Tab; the same holds for the other fields ending in Command.
         /// </summary>
         public static readonly RoutedUICommand CloseTabCommand = Command(nameof(CloseTabCommand));
         public static readonly RoutedUICommand Connect = Command(nameof(Connect));
@@ -54,6 +58,10 @@
         public static readonly RoutedUICommand FileInfo = Command(nameof(FileInfo));
         public static readonly RoutedUICommand FirmwareUpgrade = Command(nameof(FirmwareUpgrade));
         public static readonly RoutedUICommand GainSetting = Command(nameof(GainSetting));
+        /// <summary>
+        /// A run of capitals stays together as one word, so this command's Text reads
+        /// HRM Target Library; the same rule keeps PMT whole in PMTInfo.
+        /// </summary>
         public static readonly RoutedUICommand HRMTargetLibrary = Command(nameof(HRMTargetLibrary));
         public static readonly RoutedUICommand HelpContent = Command(nameof(HelpContent));
         public static readonly RoutedUICommand Import = Command(nameof(Import));
@@ -113,6 +121,10 @@
         public static readonly RoutedUICommand TargetLibrary = Command(nameof(TargetLibrary));
         public static readonly RoutedUICommand TemplateManagement = Command(nameof(TemplateManagement));
         public static readonly RoutedUICommand UserAutoTimeSet = Command(nameof(UserAutoTimeSet));
+        /// <summary>
+        /// Only spaces are added; a shortened word stays as the field name has it, so this Text
+        /// reads User Edit Psw. A menu item that wants other wording sets its own header.
+        /// </summary>
         public static readonly RoutedUICommand UserEditPsw = Command(nameof(UserEditPsw));
         public static readonly RoutedUICommand UserManager = Command(nameof(UserManager));
         public static readonly RoutedUICommand UserSwitch = Command(nameof(UserSwitch));
@@ -133,9 +145,62 @@
         /// </summary>
         private static RoutedUICommand Command(string name, params InputGesture[] gestures)
         {
-            // Text and Name are both the given name, and every command records this class as its
-            // owner type.
-            return new RoutedUICommand(name, name, typeof(ManagedDocumentCommands), new InputGestureCollection(gestures));
+            // Name stays the given name, since code identifies the command by it; only Text is made
+            // readable. Every command records this class as its owner type.
+            return new RoutedUICommand(ReadableText(name), name, typeof(ManagedDocumentCommands), new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
+        /// The ending that some field names carry and that no user needs to read. It is a constant
+        /// because the fields above call the helper during class initialization, when a static
+        /// readonly field declared down here would still be null.
+        /// </summary>
+        private const string CommandSuffix = "Command";
+
+        /// <summary>
+        /// Turns a field name into the words a menu shows: a closing Command is left out, and a
+        /// space goes before each further word. Letters and their case stay as the name has them.
+        /// </summary>
+        private static string ReadableText(string name)
+        {
+            int length = name.Length;
+            if (name.EndsWith(CommandSuffix, StringComparison.Ordinal))
+            {
+                length -= CommandSuffix.Length;
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (StartsWord(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a further word when the character before it is not a capital, or when a
+        /// lower-case letter follows it. The second rule parts a run of capitals from the word
+        /// after it, so PMTInfo gives PMT Info. The first letter of a name never takes a space.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
